When UpdateItems and RegroupItems divide an item list between child owners, some items reach the wrong owner. RegroupItems hands the item at each boundary to both neighbouring owners, so it can be regrouped twice. It also fails when the list ends in several items that have no owner. UpdateItems skips a child's items when items owned by this node follow them, then passes those items to a later child. Each item should go to at most one owner. UpdateItems should still leave this node's own items alone, and RegroupItems should keep trailing ownerless items. Single-owner lists must behave as today.

UpdateItems and RegroupItems do the same job at the start. They walk the items, look up each operand's ancestor one level deeper, and treat consecutive items with the same ancestor as a run for that ancestor to process. Each method carries its own copy of the walk, with current, start and cursor.GetIndex() tracking the position and several branches for the ways a run can end. The two copies disagree about where a run ends, and each has its own faults.

The clearest fault is in RegroupItems. At a boundary it passes items.GetRange(start, cursor.GetIndex() - start + 1) to the current owner and then sets start to cursor.GetIndex(). The first range therefore includes the item at GetIndex(), and the next run begins with that same item. Whatever number GetIndex() reports after Next(), that one item goes to two owners, and both results are appended to grouped.

Take four items whose owners are A, A, B, B. The boundary is noticed when item 2 is read. If GetIndex() is 2 at that point, A receives items 0 to 2 and B receives items 2 and 3, so item 2 is regrouped twice. If GetIndex() is 3, A receives all four items and B receives only item 3. Neither split is right. The right one is items 0 and 1 for A, and items 2 and 3 for B.

The branch for a boundary on the last item has the same problem. With owners A, A, B and GetIndex() equal to 2, A receives all three items and B receives item 2 again. With GetIndex() equal to 3, the first call asks GetRange for four items from a list of three, which throws an ArgumentException.

UpdateItems has no +1, so its ranges never overlap, but they are correct only if GetIndex() is the position of the item just read. Its second problem does not depend on the cursor. When current or owner is this node, the method only sets current = owner. It neither sends out the run that has just ended nor moves start.

Consider owners A, A, this, this, B, B. At item 2 the owner becomes this node, so A's finished run is dropped while start stays at 0. At item 4 current changes to B, and start is still 0. At the last item B.UpdateItems receives GetRange(0, 6), which is the whole list. A is never asked to update, and B is asked about four items that it does not own. After the change A receives items 0 and 1, this node's two items are skipped, and B receives items 4 and 5.

I could drop the +1 and add a start assignment to the branch for this node. That would still leave two copies of the walk, both depending on what GetIndex() means just after Next(). Instead I want one splitter that counts positions itself, so that a boundary at i ends one run at i - 1 and starts the next at i. The cursor is then needed only to walk forward, and its MoveNext() is probably a plain check for a further item, since the present loops call it repeatedly between Next() calls.

The two methods reach the operand differently. UpdateItems casts the item itself, while RegroupItems casts the result of GetOperand(). I keep that difference in the methods: each builds a list of owners, and SplitRuns takes the items and that list. The splitter then knows nothing about operands, and each returned ItemRun holds just an owner and its slice of the items.

Collecting all owners first also changes the timing slightly. Today an owner can already be processing its run while later items have not been looked up. RegroupItems rewraps operand parents, so it is safer to settle ownership before any owner runs. One consequence is that an ancestor that does not implement IListOperations makes the cast throw before any owner has been called, where today earlier runs may already have been processed.

Items without an owner need a deliberate rule. Today, while current is null, the next non-null owner takes over without start moving, so ownerless items travel with the owner that follows them. I keep that. A run with a null owner can therefore occur only at the end of the list, or be the whole list when nothing has an owner. UpdateItems makes no call for such a run today, and that stays true.

RegroupItems does worse with the same tail. If two or more ownerless items end the list, current is null when the last one is reached, and current.RegroupItems throws a NullReferenceException. If only the last item is ownerless, the separate call for its run is skipped, so it survives only if the +1 happened to put it in the previous owner's range. A method that returns a regrouped list should not lose input, so I put these items into grouped as they are. The final loop then wraps their parents under this node, much as CopyItems already wraps an operand for which it finds no owner.

The treatment of this node's own items stays different in the two methods. UpdateItems skips a run owned by this node, whereas RegroupItems passes it on like any other run. I see no reason in the code to unify that. The skip now covers exactly the items in that run, plus any ownerless items directly before it, and no longer affects its neighbours. The UpdateItems call also has to keep running whatever changed already holds, so that a change reported by one owner does not stop later owners from being called.

The ancestor lookup with its null check also appears twice in CopyItems, and the NestedNode wrapping appears in both CopyItems and RegroupItems. Since I need the lookup as a helper anyway, all four places can share FindOwner, and both wrapping places can share WrapParent. CopyItems keeps its behaviour: it still returns the list untouched when no deeper owner is found, and it still wraps only operands whose owner at the current depth is not this node. BorderedCell and ParagraphLayout6 derive from this class, so the existing signatures, including the virtual RegroupItems, stay as they are.

Tests should use stub owners that record the lists they receive. The sequence A, A, B, B should give two disjoint slices in both methods, and A, A, B should cover a boundary on the last item. A, A, this, this, B, B should show that UpdateItems reaches A and B with two items each, including when A reports a change first. For RegroupItems, a list ending in two ownerless items should come back with every item once, in the original order if the stubs preserve order. A single-owner list should still arrive whole in one call, and an empty list should give false from UpdateItems and an empty list from RegroupItems.

@@ -2,14 +2,30 @@
  * Base for layout nodes that hold a spacing vector, a LayoutBox7 and a parent RenderOptions6, with
  * virtual hooks that default to nothing, false or null. Its list operations split an item list
  * into runs whose operands share the same ancestor one level deeper. Each run goes to that
- * ancestor's IListOperations, recursively. Operand parents are then wrapped in NestedNode(this,
- * ...) through Resolve, which attaches the items under this node. GetLabel and ApplyStyle instead
- * forward to the parent of the given node's next node.
+ * ancestor's IListOperations, recursively, and no item is in more than one run. Operand parents
+ * are then wrapped in NestedNode(this, ...) through Resolve, which attaches the items under this
+ * node. GetLabel and ApplyStyle instead forward to the parent of the given node's next node.
  */
 using System.Collections.Generic;
 
 internal abstract class LayoutNode2 : CachedNodeSource, IListOperations, ILayoutNode2, Argument2
 {
+	/// <summary>
+	/// Consecutive items of a list together with the owner that has to process them.
+	/// </summary>
+	private sealed class ItemRun
+	{
+		public readonly IListOperations Owner;
+
+		public readonly List<IGraphicsState2> Items;
+
+		public ItemRun(IListOperations owner, List<IGraphicsState2> items)
+		{
+			Owner = owner;
+			Items = items;
+		}
+	}
+
 	protected IntVector3 spacing;
 
 	private LayoutBox7 layout;
@@ -123,6 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the operand's ancestor at the given depth, or null when it has no parent node.
+	/// </summary>
+	private static IListOperations FindOwner(OperandBase operand, int depth)
+	{
+		NodeBase6 parent = operand.GetParentNode();
+		if (parent == null)
+		{
+			return null;
+		}
+		return (IListOperations)parent.GetAncestor(depth);
+	}
+
+	private void WrapParent(OperandBase operand)
+	{
+		operand.SetParentNode(Resolve(new NestedNode(this, operand.GetParentNode())));
+	}
+
 	public List<IGraphicsState2> CopyItems(List<IGraphicsState2> items)
 	{
 		return CopyItems(items, 0);
@@ -139,12 +173,7 @@
 		IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(items, items.Count);
 		OperandBase operand = (OperandBase)cursor.Previous();
 		int nextDepth = depth + 1;
-		NodeBase6 parent = operand.GetParentNode();
-		IListOperations owner = null;
-		if (parent != null)
-		{
-			owner = (IListOperations)parent.GetAncestor(nextDepth);
-		}
+		IListOperations owner = FindOwner(operand, nextDepth);
 		if (owner == null)
 		{
 			return items;
@@ -154,15 +183,9 @@
 		while (cursor.MoveNext())
 		{
 			operand = (OperandBase)cursor.Next();
-			parent = operand.GetParentNode();
-			owner = null;
-			if (parent != null)
-			{
-				owner = (IListOperations)parent.GetAncestor(depth);
-			}
-			if (owner != this)
-			{
-				operand.SetParentNode(Resolve(new NestedNode(this, operand.GetParentNode())));
+			if (FindOwner(operand, depth) != this)
+			{
+				WrapParent(operand);
 			}
 		}
 		return items;
@@ -183,65 +206,64 @@
 		((IListOperations)next.GetParent()).ApplyStyle(next, cursor);
 	}
 
+	/// <summary>
+	/// Splits items into runs of equal owners, where owners[i] is the owner of items[i]. Every item
+	/// is in exactly one run. Items without an owner join the run of the next owner after them, so
+	/// only the last run can have a null owner.
+	/// </summary>
+	private static List<ItemRun> SplitRuns(List<IGraphicsState2> items, List<IListOperations> owners)
+	{
+		List<ItemRun> runs = new List<ItemRun>();
+		IListOperations current = null;
+		int start = 0;
+		for (int i = 0; i < owners.Count; i++)
+		{
+			IListOperations owner = owners[i];
+			if (current == null)
+			{
+				current = owner;
+			}
+			else if (owner != current)
+			{
+				runs.Add(new ItemRun(current, items.GetRange(start, i - start)));
+				current = owner;
+				start = i;
+			}
+		}
+		if (start < owners.Count)
+		{
+			runs.Add(new ItemRun(current, items.GetRange(start, owners.Count - start)));
+		}
+		return runs;
+	}
+
 	public bool UpdateItems(List<IGraphicsState2> items)
 	{
 		return UpdateItems(items, 0);
 	}
 
 	/// <summary>
-	/// Consecutive items with the same ancestor at depth+1 form a run. At each boundary, or at the
-	/// end, the run goes to its owner's UpdateItems. When this node is the current or the new
-	/// owner, only the tracked owner switches.
+	/// Consecutive items with the same ancestor at depth+1 form a run, and each run goes to its
+	/// owner's UpdateItems. Runs owned by this node, and trailing items without an owner, are
+	/// skipped without affecting the runs around them.
 	/// </summary>
 	public bool UpdateItems(List<IGraphicsState2> items, int depth)
 	{
 		IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(items);
 		depth++;
-		IListOperations current = null;
-		int start = 0;
+		List<IListOperations> owners = new List<IListOperations>(items.Count);
+		while (cursor.MoveNext())
+		{
+			owners.Add(FindOwner((OperandBase)cursor.Next(), depth));
+		}
 		bool changed = false;
-		while (cursor.MoveNext())
-		{
-			NodeBase6 parent = ((OperandBase)cursor.Next()).GetParentNode();
-			IListOperations owner;
-			if (parent == null)
-			{
-				owner = null;
-			}
-			else
-			{
-				owner = (IListOperations)parent.GetAncestor(depth);
-			}
-			if (current == null)
-			{
-				current = owner;
-			}
-			if (owner != current || !cursor.MoveNext())
-			{
-				if (current == this || owner == this)
-				{
-					current = owner;
-				}
-				else if (cursor.MoveNext())
-				{
-					// The non-short-circuit | makes every run's UpdateItems call run, even after
-					// an earlier one has reported a change.
-					changed = current.UpdateItems(items.GetRange(start, cursor.GetIndex() - start), depth) | changed;
-					current = owner;
-					start = cursor.GetIndex();
-				}
-				else if (owner == current)
-				{
-					changed = (current != null && current.UpdateItems(items.GetRange(start, items.Count - start), depth)) | changed;
-				}
-				else
-				{
-					changed = current.UpdateItems(items.GetRange(start, cursor.GetIndex() - start), depth) | changed;
-					if (owner != null)
-					{
-						changed = owner.UpdateItems(items.GetRange(cursor.GetIndex(), items.Count - cursor.GetIndex()), depth) | changed;
-					}
-				}
+		foreach (ItemRun run in SplitRuns(items, owners))
+		{
+			if (run.Owner != null && run.Owner != this)
+			{
+				// The non-short-circuit | makes every run's UpdateItems call run, even after
+				// an earlier one has reported a change.
+				changed = run.Owner.UpdateItems(run.Items, depth) | changed;
 			}
 		}
 		return changed;
@@ -254,7 +276,7 @@
 
 	/// <summary>
 	/// Splits runs the same way as UpdateItems, but collects every owner's result into grouped and
-	/// skips nothing for this node. The +1 makes a boundary run include one more item.
+	/// skips nothing for this node. Trailing items without an owner go into grouped unchanged.
 	/// </summary>
 	public virtual List<IGraphicsState2> RegroupItems(List<IGraphicsState2> items, int mode, int depth)
 	{
@@ -262,44 +284,21 @@
 		depth++;
 		List<IGraphicsState2> grouped = new List<IGraphicsState2>();
 		List<IGraphicsState2> result = new List<IGraphicsState2>();
-		IListOperations current = null;
-		int start = 0;
+		List<IListOperations> owners = new List<IListOperations>(items.Count);
 		while (cursor.MoveNext())
 		{
-			NodeBase6 parent = ((OperandBase)cursor.Next().GetOperand()).GetParentNode();
-			IListOperations owner;
-			if (parent == null)
-			{
-				owner = null;
+			owners.Add(FindOwner((OperandBase)cursor.Next().GetOperand(), depth));
+		}
+		foreach (ItemRun run in SplitRuns(items, owners))
+		{
+			if (run.Owner == null)
+			{
+				// No owner can regroup these items, but they must not get lost.
+				grouped.AddRange(run.Items);
 			}
 			else
 			{
-				owner = (IListOperations)parent.GetAncestor(depth);
-			}
-			if (current == null)
-			{
-				current = owner;
-			}
-			if (owner != current || !cursor.MoveNext())
-			{
-				if (cursor.MoveNext())
-				{
-					ListExtensions2.AppendAll<IGraphicsState2>(grouped, current.RegroupItems(items.GetRange(start, cursor.GetIndex() - start + 1), mode, depth));
-					current = owner;
-					start = cursor.GetIndex();
-				}
-				else if (owner == current)
-				{
-					ListExtensions2.AppendAll<IGraphicsState2>(grouped, current.RegroupItems(items.GetRange(start, items.Count - start), mode, depth));
-				}
-				else
-				{
-					ListExtensions2.AppendAll<IGraphicsState2>(grouped, current.RegroupItems(items.GetRange(start, cursor.GetIndex() - start + 1), mode, depth));
-					if (owner != null)
-					{
-						ListExtensions2.AppendAll<IGraphicsState2>(grouped, owner.RegroupItems(items.GetRange(cursor.GetIndex(), items.Count - cursor.GetIndex()), mode, depth));
-					}
-				}
+				ListExtensions2.AppendAll<IGraphicsState2>(grouped, run.Owner.RegroupItems(run.Items, mode, depth));
 			}
 		}
 		// Every regrouped operand gets its parent wrapped in a NestedNode under this node before
@@ -308,7 +307,7 @@
 		while (groupedCursor.MoveNext())
 		{
 			OperandBase operand = (OperandBase)groupedCursor.Next().GetOperand();
-			operand.SetParentNode(Resolve(new NestedNode(this, operand.GetParentNode())));
+			WrapParent(operand);
 			result.Add((IGraphicsState2)operand);
 		}
 		return result;
